An NPC master record can carry several item entries and several draft character entries, but the effect list keeps only the first of each and silently drops the rest. An NPC set up to hand over three items can therefore only ever hand over one, and nothing tells the caller that entries were lost. Callers should be able to receive every item and every draft character of the record, in record order. Code that asks for the single item or draft card today must keep getting the first entry, exactly as now.

The record hands this class arrays, yet the item and draft setters construct one object from `dataList[0]` and ignore whatever follows. By the time anyone asks for the data, the remaining entries are gone, so no caller can work around it through this object. The header comment describes this openly as holding at most one effect of each kind, so it is a limit of the design and not a slip in one line.

For items and draft characters that limit loses something meaningful. Each entry stands on its own: an item has its own `detail_id` and `num`, a draft entry its own `card_id`. Granting a second one does not conflict with the first. The other kinds are less clear. Two status changes or two cumber effects would need a rule for which wins or how they combine, and nothing here suggests one. I leave those at the first entry and widen only the two kinds where "all of them" has an obvious meaning.

The simplest storage is to turn `mItemData` and `mDraftData` into arrays and keep null for an absent kind. The class already treats null as the mark of an empty slot, as its header says, so the `IsItemData` and `IsDraftData` guards keep their meaning without being touched. A `List` that is always present would force those checks to become count checks, for no gain. Keeping the single object and adding a second field for the extras would split one fact over two places that `Set` would have to keep in step.

I considered having `GetItemData` and `GetDraftData` themselves call back once per entry. That would be less code, but a caller written for at most one call, say one that shows a single popup or stores the value in a variable, would suddenly be called three times. The enemy data object builds this list, fills it with `Set` and exposes it through its `Effect` property, so other code probably reads it from there, and I can't assume that code tolerates repeats. The existing two methods therefore read index 0, and the full sets come through two new methods, `GetAllItemData` and `GetAllDraftData`, with the same callback shapes. Moving a caller over is then a change of method name.

Take a record with two item entries, `detail_id` 101 with `num` 1 and `detail_id` 205 with `num` 3. At present the setter stores only the first, and `GetItemData` calls back once with 101 and 1; the second entry is unreachable. With the new lines both are stored, `GetItemData` still calls back once with 101 and 1, and `GetAllItemData` calls back twice, with 101 and 1, then 205 and 3. For draft entries with `card_id` 7, 8 and 9, `GetDraftData` still gives 7, while `GetAllDraftData` gives 7, 8 and 9.

Reading index 0 in the old getters is safe only if a stored array is never empty. That holds because the copy sits after the early return for null or empty input, and `Array.ConvertAll` returns an array of the same length as its source. I state this next to the fields, since both single-entry getters depend on it. The same call also preserves order, which matters if rewards are shown one after another.

I still construct a new object for each entry rather than keeping the record's array. The setters already copy the element they keep, and holding the incoming array would tie this object to later changes in the record. The cost is a few small allocations per `Set`, which is negligible for arrays of this kind.

One difference deserves care: entries after the first now pass through their constructors, where before they were never looked at. A null element in a later position would probably fail there, just as a null first element probably does today. I don't expect master data to contain such holes, and skipping them quietly would hide bad data, so I add no special handling.

If a callback calls `Set` on the same object while `GetAllItemData` is running, the `foreach` keeps walking the array it started with, because the setter assigns a new array to the field and does not alter the old one. The caller gets a consistent set of entries. Several comments also become false and have to follow: the header's claim of one effect per kind, and the remark on the event setter that it behaves like all the other setters.

A test should fill the list from a record with several items and several draft characters and check the number, order and values of the callbacks from the new methods, plus a single callback with the first entry from the old ones. It should also call `Set` again with a record whose item and draft arrays are empty or null, and check that none of the four methods calls back.

@@ -1,7 +1,8 @@
 /*
- * Holds at most one effect of each NPC kind (parameter up, item, draft character, status, cumber
- * and event) taken from an NPC master record. Set fills every slot: each setter stores a new
- * object constructed from the first array element, or null when the array is null or empty. The Is
+ * Holds the effects of each NPC kind (parameter up, item, draft character, status, cumber and
+ * event) taken from an NPC master record: every entry for items and draft characters, only the
+ * first entry for the other kinds. Set fills every slot: each setter stores new objects
+ * constructed from the array elements, or null when the array is null or empty. The Is
  * properties report which slots are filled, and the Get methods pass a slot's values to a callback
  * only when that slot is filled, so callers supply callbacks rather than checking for null
  * themselves.
@@ -22,8 +23,9 @@
         /// them for null.
         /// </summary>
         private ParamUpNpcData mParamData;
-        private AddItemNpcData mItemData;
-        private AddDraftCharaNpcData mDraftData;
+        // These two keep every entry of the record; a stored array is never empty.
+        private AddItemNpcData[] mItemData;
+        private AddDraftCharaNpcData[] mDraftData;
         private UpdateStatusNpcData mStatusData;
         private CumberNpcData mCumberNpcData;
         private EventNpcData mEventNpcData;
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Like the other setters, only element 0 is kept; an array of three event entries stores
-        /// just the first.
+        /// Like the parameter, status and cumber setters, only element 0 is kept; an array of
+        /// three event entries stores just the first.
         /// </summary>
         private void SetEvent(EventNpcData[] eventNpcData)
         {
@@ -104,7 +106,8 @@
                 return;
             }
 
-            mItemData = new AddItemNpcData(dataList[0]);
+            // Every entry is copied, in record order.
+            mItemData = Array.ConvertAll(dataList, (item) => new AddItemNpcData(item));
         }
 
         private void SetDraft(AddDraftCharaNpcData[] dataList)
@@ -115,7 +118,8 @@
                 return;
             }
 
-            mDraftData = new AddDraftCharaNpcData(dataList[0]);
+            // Every entry is copied, in record order.
+            mDraftData = Array.ConvertAll(dataList, (draft) => new AddDraftCharaNpcData(draft));
         }
 
         private void SetStatus(UpdateStatusNpcData[] dataList)
@@ -190,7 +194,8 @@
         }
 
         /// <summary>
-        /// The item detail ID is cast to uint for the callback, and num is passed as stored.
+        /// Passes the first item entry only. The item detail ID is cast to uint for the callback,
+        /// and num is passed as stored.
         /// </summary>
         public void GetItemData(Action<uint, int> act)
         {
@@ -199,12 +204,30 @@
                 return;
             }
             act.Call(
-                (uint)mItemData.detail_id,
-                mItemData.num
+                (uint)mItemData[0].detail_id,
+                mItemData[0].num
             );
         }
 
         /// <summary>
+        /// Calls act once per item entry, in record order, with the same values as GetItemData.
+        /// </summary>
+        public void GetAllItemData(Action<uint, int> act)
+        {
+            if (!IsItemData)
+            {
+                return;
+            }
+            foreach (var item in mItemData)
+            {
+                act.Call(
+                    (uint)item.detail_id,
+                    item.num
+                );
+            }
+        }
+
+        /// <summary>
         /// Passes the status effect number only when status data is present.
         /// </summary>
         public void GetStatusData(Action<int> act)
@@ -217,7 +240,7 @@
         }
 
         /// <summary>
-        /// Passes the draft card ID only when draft data is present.
+        /// Passes the first draft card ID only when draft data is present.
         /// </summary>
         public void GetDraftData(Action<int> act)
         {
@@ -225,7 +248,22 @@
             {
                 return;
             }
-            act.Call(mDraftData.card_id);
+            act.Call(mDraftData[0].card_id);
+        }
+
+        /// <summary>
+        /// Calls act once per draft entry, in record order, with its card ID.
+        /// </summary>
+        public void GetAllDraftData(Action<int> act)
+        {
+            if (!IsDraftData)
+            {
+                return;
+            }
+            foreach (var draft in mDraftData)
+            {
+                act.Call(draft.card_id);
+            }
         }
 
         /// <summary>
